The validation rules dialog lists broken rules entity by entity, so an error on a later entity can sit below the warnings and information of earlier ones and be overlooked. Across all entities, errors should come first, then warnings, then everything else. Rules of the same severity should keep their present relative order.

The constructor appends a row for every `BrokenRule` as the nested loops reach it. `PrioritizedBrokenRules` is probably ordered by priority, but that ordering can only hold within one entity. Nothing combines the severities of several entities, so the list starts over with each entity. Suppose the first entity has a warning W1 and an information rule I1, and the second has an error E1. The rows now read W1, I1, E1, with the only error at the bottom.

I want to keep the single pass and choose the position of each row as it is added. Two counters, `errorCount` and `warningCount`, mark where the error and warning blocks end. An error goes in at `errorCount`, a warning at `errorCount + warningCount`, and any other severity at the end of the list. For the example, W1 goes to index 0, I1 to index 1, and E1 to index 0, which gives E1, W1, I1. If the second entity also has a warning W2, it goes to index 2, between W1 and I1.

Sorting by the numeric value of `RuleSeverity` would be shorter, but it would rest on the enum's declared values, and `List.Sort` is not stable, so equal severities could swap places. Sorting through the list view would also need a comparer class. Inserting at the end of each block keeps rows of one severity in the order in which the loops meet them. Information rules and any unexpected severity share the last block in encounter order, so no rule is dropped.

The row's texts and image key stay as they are, and so does the handling of a null sequence. The header comment describes the order of the walk, so it also has to state the order of the rows. A test should pass two entities with mixed severities and check the full row order, including two warnings from different entities. It should also check that a single entity whose rules already run from errors through warnings to information gives the same rows as before.

@@ -1,7 +1,9 @@
 /*
  * Lists the broken validation rules of the given entities in a details list view, one row per rule
  * showing severity text and description. The constructor walks each entity's
- * PrioritizedBrokenRules in order inside BeginUpdate/EndUpdate. Each row's image key is the
+ * PrioritizedBrokenRules in order inside BeginUpdate/EndUpdate. Across all entities, errors are
+ * listed first, then warnings, then everything else; rules of equal severity keep the order in
+ * which they are met. Each row's image key is the
  * severity's ToString value, which matches the Error, Warning and Information keys on the image
  * list.
  */
@@ -38,10 +40,21 @@
 {
 if (aEntities != null) {
 mValidationRulesListView.BeginUpdate();
+int errorCount = 0;
+int warningCount = 0;
 foreach (IEntity entity in aEntities) {
 foreach (BrokenRule brokenRule in entity.PrioritizedBrokenRules) {
+// Insert behind the last row of the same severity block; other severities go to the end.
+int index = mValidationRulesListView.Items.Count;
+if (brokenRule.Severity == RuleSeverity.Error) {
+index = errorCount;
+errorCount++;
+} else if (brokenRule.Severity == RuleSeverity.Warning) {
+index = errorCount + warningCount;
+warningCount++;
+}
 // The severity name as image key selects the icon from mSeverityImageList.
-mValidationRulesListView.Items.Add(new ListViewItem(new[] {GetSeverityText(brokenRule.Severity), brokenRule.Description}, brokenRule.Severity.ToString()));
+mValidationRulesListView.Items.Insert(index, new ListViewItem(new[] {GetSeverityText(brokenRule.Severity), brokenRule.Description}, brokenRule.Severity.ToString()));
 }
 }
 mValidationRulesListView.EndUpdate();
